When a running handler throws, the exception escapes on a thread-pool thread. Nothing reaches the form: the wait dialog, if one was shown, never closes, afterRunning never fires, and under the default runtime policy the whole process goes down. Callers need a way to learn on the UI thread that the background work failed, for example when a service proxy cannot be opened, so they can close up and tell the user. Callers that do not ask for this should keep today's behaviour exactly. On failure, afterRunning should not run.

Today `run` queues a delegate on the thread pool. That delegate takes a copy of `running`, calls it under the static `Gate` lock, and builds a `done` callback. `done` closes the wait form and raises `afterRunning`. It is posted to the owner through `BeginInvoke`, or to the captured `SynchronizationContext`, or called directly when there is neither. Nothing around `r()` catches anything. If a running handler throws, the exception leaves the thread-pool callback, the `done` code is never reached, and the dialog from `ShowWait` stays on screen. The owner only finds out if the runtime kills the process. The comment about Mono proxies failing at the Opening state describes exactly the kind of exception that can come out of `r()`.

Many forms across the modules build these objects with `new Async(this)` or `new Async(_FormParent)` and subscribe to `running` and `afterRunning`. So the feature has to be opt-in. I add a third event, `failed`, with its own delegate type `Failed(Exception error)`. It follows the naming pattern of the existing two, so subscribing looks the same as it does for them.

The behaviour hinges on whether anyone subscribes to `failed`. If nobody does, `r()` is called exactly as now, with no try/catch. An exception then propagates the same way it does today and no existing caller sees a difference. If a handler is present, `r()` runs inside a try/catch and the exception is stored in a local `error`. I take the handler once, into `f`, at the start of the work item. That way a subscribe or unsubscribe during the run cannot leave me holding a caught exception with no handler to give it to.

I considered catching always and rethrowing on the UI thread when no handler exists. That would send the exception to `Application.ThreadException` instead of the thread pool, which changes what happens for every current caller. I also considered a single event carrying a nullable exception. But existing `afterRunning` handlers almost certainly assume the data was loaded, so calling them after a failure would only move the crash. On failure, `done` therefore closes the wait form, calls `f(error)` and returns without raising `afterRunning`.

The catch sits inside the `lock (Gate)` block. That is harmless, because the lock is released when the block exits either way, normally or through the catch. In the no-handler path the lock is still released by the `lock` statement's own finally before the exception leaves the work item, as it is now.

The failure path reuses the existing dispatch unchanged. `failed` runs wherever `afterRunning` would have run: on the owner's UI thread through `BeginInvoke`, through the captured context, or directly on the worker when the owner has no handle and there is no context. The class summary promises a UI thread, so I state this plainly in the doc comment. If the owner is already disposed, the existing early return still drops the callback. `failed` is then skipped just as `afterRunning` would be, which is right because there is no form left to report to.

Take one example: `running` throws an `InvalidOperationException` while opening a proxy, with a wait dialog shown. Under the present lines the dialog stays open, `afterRunning` is never called, and the exception is unhandled on a pool thread. Under the new lines, with a `failed` handler attached, the dialog closes on the owner's thread and `failed` receives that same exception object. `afterRunning` is not called. With no `failed` handler the outcome matches the present lines. When `running` completes normally, `error` stays null and the sequence is exactly what it is today: close the dialog, then `afterRunning`.

A test should pin down four things. First, with a throwing `running` and a `failed` handler, `failed` gets the thrown instance, `afterRunning` does not fire, and the wait form is closed. Second, with a normal `running`, `failed` never fires and `afterRunning` does. Third, with no `failed` handler, a throwing `running` is not swallowed. Fourth, a second `run` on another `Async` can still take `Gate` after a caught failure.

Nothing else in the class needs to change. The constructors, `ShowWait` and the existing delegates keep their signatures, so every current `new Async(...)`, `+=` and `run()` call compiles and behaves as before. The only visible additions are the `Failed` delegate, the `failed` event and the extended summary.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Raises running on a worker thread, then afterRunning on the owner form's UI thread.
+    /// If failed has a handler, an exception thrown by running is caught and passed to failed
+    /// instead, on the same thread afterRunning would have used; afterRunning is then skipped.
+    /// Without a failed handler such an exception is not caught.
     /// </summary>
     public class Async
     {
         public delegate void Running();
         public delegate void AfterRunning();
+        public delegate void Failed(Exception error);
         public event Running running;
         public event AfterRunning afterRunning;
+        public event Failed failed;
 
         // Running handlers run one at a time: under Mono two calls that open the same proxy at once
         // fail ("not at created state but at Opening state").
@@ -44,13 +49,33 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 Running r = running;
+                // Taken once, so whether running is guarded holds for the whole run.
+                Failed f = failed;
+                Exception error = null;
                 if (r != null)
                     lock (Gate)
-                        r();
+                    {
+                        if (f == null)
+                            r();
+                        else
+                            try
+                            {
+                                r();
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
+                    }
                 SendOrPostCallback done = delegate
                 {
                     if (wait != null)
                         wait.Close();
+                    if (error != null)
+                    {
+                        f(error);
+                        return;
+                    }
                     AfterRunning a = afterRunning;
                     if (a != null)
                         a();
